Several of the gateway tests can pass without the behaviour they describe. The hosted index check never notices card gateways on the same screen. The add and configure tests look for fixed texts, "Bank transfer" and "M-77", that earlier data could supply. The missing-URL test never checks that the user is kept from moving on or that nothing is saved.

Make each of these tests fail when its own claim is broken, including when a gateway lands in the wrong list or a value reaches the wrong gateway. All existing checks should remain.

The weakness is the same in four tests: each asserts that some text is present, and that text can be there for a reason other than the one the test is about. The comment in the index test says that isHtml=true lists the hosted-checkout gateways instead of the card ones, yet the only assertion on that request looks for "Hosted checkout". The word "instead" is never tested.

Take an index that ignores the flag and returns both "Card gateway" and "Hosted checkout". Under the present lines the assertion finds "Hosted checkout" and passes. I want to keep that response in a local, make the same positive check, and then require that "Card gateway" is absent from it, so this response fails. I do not put the mirror check on the plain index, because the comment speaks only about what isHtml=true does.

The add and configure tests have a different cause: they write a constant and then search for the same constant. Suppose the list already holds a "Bank transfer" row, and SetGatewaySettings answers CustomizeGateway but saves nothing. Both present assertions hold and the lost gateway goes unnoticed. With a name made fresh for the test, say Bank transfer-3f9a1c20, the old row no longer satisfies the search and the test fails as it should. The same reasoning applies to "M-77" on the screen of gateway 1.

An alternative is to read the list first and assert that "Bank transfer" is not there yet. That also closes the hole, but it makes the test depend on a clean store: a leftover row would fail it although adding works. Whether the panel fixture starts from a clean store each time still has to be checked, and a fresh value works in either case. I keep the readable label in front and append eight characters of a Guid, which keeps the value short in case the name column is limited, and means System has to be imported. One small helper serves all three tests.

A fresh name also makes negative checks trustworthy, since any hit must come from this very post. The new gateway is posted with IsHtml set to true and is expected in the integrated list, so it should not turn up in ListGateways with IsHTML=false. The merchant id is posted for gateway 1, so it should appear on that CustomizeGateway screen and not on the one for gateway 2. That catches a save that ignores the posted GatewayId, which the present pair of assertions would accept. Gateway 2 is probably part of the seeded data, so its screen should open normally.

The missing-URL test needs the most. Its comment promises EditGateway instead of CustomizeGateway, but an answer containing both words passes today. I want the answer checked for both sides. I also want to know that the refused gateway was not stored, because being asked again for a gateway that already exists would leave a broken entry behind. That post carries no IsHtml, so a wrongly saved row could fall in either list, and I look in both.

There are limits to this. The lists have a pager, so an absence check covers only the page that comes back, and a wrongly stored row on a later page would slip through. If the store does survive between runs, rows with fresh names would also pile up and could eventually push the new one off the first page. I accept both, since following the pager would lean on parameters that these tests do not otherwise use for that.

What has to stay fixed is the existing coverage. The posted field names, the indexed binding, the GatewayConfigured answer and the CustomizeGateway step are all still asserted or sent as before; only the gateway names and the merchant id value differ. The comment about the stored value on gateway 1 has to grow to mention gateway 2, and the remaining comments still describe what the tests do.

@@ -3,6 +3,7 @@
  * takes two steps. SetGatewaySettings takes a name and a URL and answers with the next step,
  * CustomizeGateway. AddGatewayConfigVariables then stores the configuration values for a gateway.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -18,7 +19,9 @@
             Assert.Contains("Card gateway", Get("Gateway/Index"));
             // With isHtml=true the index lists the hosted-checkout gateways instead of the card
             // ones.
-            Assert.Contains("Hosted checkout", Get("Gateway/Index?isHtml=true"));
+            var hosted = Get("Gateway/Index?isHtml=true");
+            Assert.Contains("Hosted checkout", hosted);
+            Assert.DoesNotContain("Card gateway", hosted);
             Assert.Contains("Hosted checkout", Get("Gateway/IntegratedGateways"));
         }
 
@@ -40,29 +43,48 @@
         [Fact]
         public void AddedGatewayAsksForItsSettingsAndIsListed()
         {
+            var name = Unique("Bank transfer");
             // A GatewayId of 0 adds a new gateway. Custom variables bind as an indexed list
             // through GatewayCustomVariables[0].DisplayName and .FieldName.
-            var step2 = Post("Gateway/SetGatewaySettings", new Dictionary<string, string> { { "GatewayId", "0" }, { "GatewayName", "Bank transfer" }, { "GatewayUrl", "https://bank.example.com/" }, { "AmountMultiplier", "1" }, { "MinCharge", "5" }, { "IsHtml", "true" }, { "GatewayCustomVariables[0].DisplayName", "Amount" }, { "GatewayCustomVariables[0].FieldName", "amt" } });
+            var step2 = Post("Gateway/SetGatewaySettings", new Dictionary<string, string> { { "GatewayId", "0" }, { "GatewayName", name }, { "GatewayUrl", "https://bank.example.com/" }, { "AmountMultiplier", "1" }, { "MinCharge", "5" }, { "IsHtml", "true" }, { "GatewayCustomVariables[0].DisplayName", "Amount" }, { "GatewayCustomVariables[0].FieldName", "amt" } });
             Assert.Contains("CustomizeGateway", step2);
-            Assert.Contains("Bank transfer", Get("Gateway/ListIntegratedGateways"));
+            Assert.Contains(name, Get("Gateway/ListIntegratedGateways"));
+            // IsHtml was posted as true, so the gateway stays out of the card list.
+            Assert.DoesNotContain(name, Get("Gateway/ListGateways?IsHTML=false"));
         }
 
         [Fact]
         public void GatewayWithoutUrlIsAskedAgain()
         {
+            var name = Unique("No url");
             // An empty URL sends the user back to the EditGateway step instead of moving on to
             // CustomizeGateway.
-            Assert.Contains("EditGateway", Post("Gateway/SetGatewaySettings", new Dictionary<string, string> { { "GatewayId", "0" }, { "GatewayName", "No url" }, { "GatewayUrl", "" } }));
+            var answer = Post("Gateway/SetGatewaySettings", new Dictionary<string, string> { { "GatewayId", "0" }, { "GatewayName", name }, { "GatewayUrl", "" } });
+            Assert.Contains("EditGateway", answer);
+            Assert.DoesNotContain("CustomizeGateway", answer);
+            // The refused gateway must not be stored. IsHtml is not posted, so look in both lists.
+            Assert.DoesNotContain(name, Get("Gateway/ListGateways?IsHTML=false"));
+            Assert.DoesNotContain(name, Get("Gateway/ListIntegratedGateways"));
         }
 
         [Fact]
         public void SettingsWithValuesConfigureTheGateway()
         {
+            var merchantId = Unique("M-77");
             // Each config variable binds by index through GatewayConfVariables[0]. IsFixed is
             // posted alongside the name, description and value.
-            Assert.Contains("GatewayConfigured", Post("Gateway/AddGatewayConfigVariables", new Dictionary<string, string> { { "GatewayId", "1" }, { "GatewayConfVariables[0].VariableDescription", "Merchant id" }, { "GatewayConfVariables[0].VariableName", "merchant_id" }, { "GatewayConfVariables[0].VariableValue", "M-77" }, { "GatewayConfVariables[0].IsFixed", "true" } }));
-            // The value stored for gateway 1 then appears on its CustomizeGateway screen.
-            Assert.Contains("M-77", Get("Gateway/CustomizeGateway?gatewayId=1"));
+            Assert.Contains("GatewayConfigured", Post("Gateway/AddGatewayConfigVariables", new Dictionary<string, string> { { "GatewayId", "1" }, { "GatewayConfVariables[0].VariableDescription", "Merchant id" }, { "GatewayConfVariables[0].VariableName", "merchant_id" }, { "GatewayConfVariables[0].VariableValue", merchantId }, { "GatewayConfVariables[0].IsFixed", "true" } }));
+            // The value stored for gateway 1 then appears on its CustomizeGateway screen, and not
+            // on the screen of gateway 2.
+            Assert.Contains(merchantId, Get("Gateway/CustomizeGateway?gatewayId=1"));
+            Assert.DoesNotContain(merchantId, Get("Gateway/CustomizeGateway?gatewayId=2"));
+        }
+
+        // Makes a posted value different on every call, so that finding it on a screen proves that
+        // this test stored it and not earlier data.
+        private static string Unique(string label)
+        {
+            return label + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
     }
 }
